When a pre-level booster is greyed out, only part of its button fades. The background, icon, coin and price label drop to half opacity, while the owned and box backgrounds, the plus-two overlay and the quantity text stay at full strength, so the button looks half disabled. Phone layouts never fade at all, and the half opacity is fixed. Please make the whole button fade and come back together, and let a designer set the faded opacity and opt phone layouts in from the inspector. By default, phones should still not fade and the faded opacity should stay at one half.

GrayBoosterSprites is the one place that fades a booster, and its own summary states the limits: only tablet mode is dimmed, and only the background, icon, coin and label are touched. The class also holds selected_bg, box_bg, booster_plus_2 and qty_txt_go, and none of them is named there. The result is a button where some pieces fade and others stay bright. The plus-two overlay is the clearest case, because it belongs with the icon and would stay at full opacity over a half-faded one.

The other two limits are in the condition and the constant. The whole body sits under if(tablet_mode), so on a phone the call does nothing, whatever argument it gets. The faded value is a literal 0.5f, so trying a stronger or weaker fade means changing code. The widgets are already public fields set from outside, so two more public fields are the natural way to give a designer that control.

I keep the method's signature and its single bool. PreLevelPuzzle calls it with both true and false, and those calls should go on compiling and meaning grey and not grey. Passing an opacity as an argument would push a visual choice into the screen logic, and every caller would have to agree on the number. A field with a default of 0.5f keeps today's strength, and a phone switch that defaults to false keeps phones as they are. MapPanels fills in a selector's widgets from code, and a selector set up that way simply gets both defaults without having to assign anything new.

For the missing parts I follow the pattern the label already has: check the reference, then assign opac to its alpha. The two backgrounds and the overlay are UISprite fields, so they can take the value directly. The quantity is held as a GameObject, so its UILabel has to be fetched first. I considered a shared helper for all of these, but bg is a GameObject as well, and rewriting the parts that already fade would gain nothing visible. I also considered fading a common parent panel, but that would need a component the selector has no field for.

Take an owned add_jokers booster on a tablet. Today GrayBoosterSprites(true) sets opac to 0.5, so the label's alpha becomes 0.5, while selected_bg and booster_plus_2 keep whatever alpha they had, normally 1. With the new code all of them get 0.5, and so does the quantity label. GrayBoosterSprites(false) then leaves opac at 1 and brings every one of them back to 1, so no part can be left faded after a normal pair of calls.

Now take a phone, where tablet_mode is false. Today GrayBoosterSprites(true) fails the condition and changes nothing. With the phone option left off, that is still the result. With the option on and the faded opacity set to 0.35, the same call gives every part 0.35, and the call with false gives 1. The gate applies to both directions, so a phone that has not opted in never has its alphas overwritten with 1 either. The switch is meant as a layout setting: turning it off while a button is faded would leave that button faded, and I accept that.

Fading is separate from showing and hiding. Setting alpha on a sprite whose enabled flag is false does not make it appear, so the overlay stays hidden on items that do not use it, and only one of the two backgrounds needs to be visible at a time. One thing still has to be checked in the prefabs: if one widget is nested under another, some NGUI versions multiply the parent's alpha into the child, and the child would fade twice. MapPanels creates the parts under one shared object, so they are probably siblings.

A test should build a selector with all the widgets assigned and pin three cases: tablet with defaults gives 0.5 on all eight parts and then 1, phone with defaults leaves every alpha untouched, and phone opted in uses the configured value. It should also cover a selector without the optional backgrounds or overlay, since those references are checked before use. The summary and the header comment need to change too, because the tablet-only statement stops being true.

@@ -3,7 +3,8 @@
  * from item_name, and GrayMe switches between those two looks later. Holding the button opens a
  * price tip: Start subscribes to the ClickSender on the same object, whose MouseHold fires once
  * after a long press and again with action "up" on release, and that second event closes the tip.
- * Init and GrayMe(false) clear the quantity text, and SetQty sets it.
+ * Init and GrayMe(false) clear the quantity text, and SetQty sets it. GrayBoosterSprites fades the
+ * whole button to dimmed_opacity and back, on tablets always and on phones only with dim_on_phone.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public GameObject qty_txt_go;
 	public UISprite booster_plus_2;
 
+	// Opacity of a dimmed booster, from 0 (invisible) to 1 (not dimmed at all).
+	public float dimmed_opacity = 0.5f;
+	// Tablet layouts can always be dimmed. Phone layouts are dimmed only when this is set.
+	public bool dim_on_phone = false;
+
 
 	[HideInInspector]
 	public string item_name;
@@ -176,17 +182,18 @@
 	}
 
 	/// <summary>
-	/// Only tablet mode is dimmed. Passing true sets the background, icon, coin and label to half
-	/// opacity, and false restores full opacity.
+	/// Passing true sets every part of the button to dimmed_opacity: the backgrounds, icon,
+	/// plus-two overlay, coin, price label and quantity text. False restores full opacity.
+	/// Outside tablet mode nothing changes unless dim_on_phone is set.
 	/// </summary>
 	public void GrayBoosterSprites(bool b)
 	{
-		if(tablet_mode)
+		if(tablet_mode || dim_on_phone)
 		{
 			float opac = 1f;
 			if(b)
 			{
-				opac = 0.5f;
+				opac = dimmed_opacity;
 			}
 
 			if(bg != null)
@@ -204,6 +211,23 @@
 			if(label != null)
 			{
 				label.GetComponent<UILabel>().alpha = (opac);
+			}
+			// Alpha does not touch the enabled flags, so hidden parts stay hidden.
+			if(selected_bg != null)
+			{
+				selected_bg.alpha = (opac);
+			}
+			if(box_bg != null)
+			{
+				box_bg.alpha = (opac);
+			}
+			if(booster_plus_2 != null)
+			{
+				booster_plus_2.alpha = (opac);
+			}
+			if(qty_txt_go != null)
+			{
+				qty_txt_go.GetComponent<UILabel>().alpha = (opac);
 			}
 		}
 	}
